On the invoice screen, a line whose item code matches nothing gets no warning, and saving leaves it out without a word, so an invoice can go out short. Worse, if a line already had an item and its code is changed to an unknown one, the line keeps the old item and is saved under it. Unknown codes should be visibly marked in the grid, a line should lose its item when its code is blanked or no longer matches, and saving should name the unmatched lines and ask before leaving them out.

SetItem is where a typed code becomes an item. It returns at once when the code cell is null, asks Item.GetByRef for the code, and returns again when the Serial it gets back is null or empty. Only past that point does it write the row's Tag and description. Both early returns are silent, and neither touches what the row already holds, which is the root of two separate faults.

The first fault is the quiet loss. The loop in Save_Click skips any row whose Tag is null, and its own comment admits that codes which never matched are dropped without a message. Someone who mistypes one code out of several gets an invoice that saves normally and is simply short by a line. Nothing at that moment tells them to look back at the grid.

The second fault is worse because the result looks complete. The comment in SetItem says an unknown code leaves the row untagged, but that only holds for a row that had no Tag to begin with. A row that was resolved earlier keeps its Tag through the early return, so the loop still picks it up and assigns the old serial to it.Item. The code on screen and the item on the invoice then disagree.

Take a row with code A100 that resolves to serial 17, with quantity 3. The user changes the code to A10O, which matches nothing. Today SetItem returns early, the Tag stays 17, the old description stays beside the new code, and saving records item 17. With the new lines the Tag becomes null, the description and line total go blank, and the code cell carries the error text "No item matches this code". On saving, the question contains "Line 1: A10O (quantity 3)", assuming it is the first row.

I want the rule to be that a row's item always follows its code. So SetItem first reads the code with Convert.ToString, which gives an empty string for null and for DBNull alike, and handles the empty case and the unmatched case explicitly. In both, the item is released. The difference is the mark: an unknown code gets one, while an empty cell has its mark cleared, because there is no code to object to. A matched code also clears the mark, so a corrected typo stops complaining straight away.

Releasing is its own small method, ReleaseItem, because both branches need it. It returns immediately if the row has no Tag. That matters for rows filled from outside the screen: the packing list code creates a type 3 Trans and calls Calc on it, and it may well put its own text in a row first. A row that never had an item therefore keeps its description, and only text that came with a resolved item is removed. Calc's signature and the value it returns for such rows are not affected by any of this.

Quantity, bonus and price are left in place on release. The existing comment after the lookup says the quantity and price defaults apply to empty cells only, so that typed values survive a change of code, and I keep to that. The consequence is that a price which came from the earlier item is still there when the right code is typed. That is already how a change from one known code to another behaves, and altering it would be a different decision.

For the mark I use the cell's ErrorText rather than a background colour. The grid already knows how to draw an error icon with the text as a tooltip, no drawing import is needed, and there is no original colour to remember and restore. The icon is on by default in a DataGridView; whether the designer half of the form turns it off is worth a quick check, though the question on saving would still work without it.

On saving, I considered refusing outright whenever an unmatched code remains. That would be stricter than today and would block someone who deliberately leaves a placeholder line in the grid, something the present code permits. A question keeps that possible while ending the silence. The default button is No, so pressing Enter out of habit does not discard lines, and answering No puts the current cell on the first offending code so it can be fixed directly.

The question has to come after Calc, since Calc gives untagged rows with a code another chance to resolve, and asking earlier could name rows that are about to match. It must also come before the Invoice is built, so that answering No leaves nothing half done. I move the wait cursor below the question as well: otherwise the dialog would open while the form is set to the wait cursor, and the early return would need to restore it. The price is that the recalculation itself runs under the normal cursor, which seems acceptable.

The message lists each line by its grid position plus one, the code, and the quantity if the cell has any text. An unmatched row does not receive the default quantity, so an empty cell is common, and printing a zero there would be misleading. A large paste of bad codes could make the dialog taller than the screen, so I cap the list at ten. With twelve unmatched rows the user sees ten of them followed by "... and 2 more"; with exactly ten there is no trailing line.

Loaded invoices need a thought. A stored line may carry a code that has since been renamed, so it no longer matches. Nothing happens to it as long as its code cell is left alone, because it should already have its Tag from loading. If the user opens that cell and leaves it again, the lookup probably runs and the line is released and marked. That is stricter than today, but it is visible, and the question on saving catches it, so I prefer it to keeping an item the code no longer identifies.

Some things I leave as they are. If every coded line is unmatched and the user answers Yes, the save goes ahead with no items, as it can now, except that the user has been told. A row with a quantity but no code is not mentioned either, since the check is about codes that fail to match. The messages are plain English literals, in keeping with the "Incomplete Data" text just above. The header comment and the comment in the save loop both need rewording, because the second would become false.

A test should pin the transitions in SetItem: unknown to known clears the mark and sets the Tag, known to unknown clears Tag, description and total but keeps quantity and price, and known to blank does the same without a mark. An untagged row with its own description should keep it after a failed lookup. For saving, answering No must leave the reference unchanged and create no invoice, answering Yes must save only the matched rows, and a grid with no unmatched codes must raise no question at all.

@@ -2,7 +2,8 @@
  * Edits one stock invoice of the type given to the constructor: a header (reference, date, payee
  * code, store, currency, rate) and a grid of item lines. A typed payee code or item code is
  * resolved through Item.GetByRef, and the resulting serial is kept in the control's Tag or the
- * row's Tag. Calc then prices every tagged row. Save_Click builds an Invoice from the header and
+ * row's Tag. A row whose code matches no item is marked in the grid, and Save_Click asks before it
+ * leaves such rows out. Calc then prices every tagged row. Save_Click builds an Invoice from the header and
  * the tagged rows and saves it. GetRec loads an invoice back into the same controls, Search_Click
  * picks a reference for GetRec, and Delete_Click passes the reference to Business.DeleteInvoice.
  */
@@ -29,6 +30,11 @@
         /// Identifier sent with every load, save, delete and search of an invoice.
         /// </summary>
         public string Id = "";
+        /// <summary>
+        /// How many unmatched lines the question on saving lists one by one; the rest are only
+        /// counted, so that the message box stays on the screen.
+        /// </summary>
+        const int MaxListed = 10;
 
         public Trans(int type, string id, string title)
         {
@@ -111,14 +117,42 @@
         }
 
         /// <summary>
-        /// Resolves the item of a row from its code (cell 0) into the row's Tag.
+        /// Takes the item off a row, together with the description and line total that belong to
+        /// it. Quantity, bonus and price stay for the code typed next.
+        /// </summary>
+        static void ReleaseItem(DataGridViewRow row)
+        {
+            // A row that never had an item keeps whatever text it was given.
+            if (row.Tag == null) return;
+            row.Tag = null;
+            row.Cells[1].Value = null;
+            row.Cells[6].Value = null;
+        }
+
+        /// <summary>
+        /// Resolves the item of a row from its code (cell 0) into the row's Tag. A code that
+        /// matches no item leaves the row without one and puts an error mark on the code cell.
         /// </summary>
         void SetItem(DataGridViewRow row)
         {
-            if (row.Cells[0].Value == null) return;
-            Item it = Item.GetByRef(row.Cells[0].Value.ToString(), Type);
-            // An unknown code leaves the row untagged, so Calc and Save_Click skip it.
-            if (it.Serial == null || it.Serial == "") return;
+            string code = Convert.ToString(row.Cells[0].Value);
+            if (code == "")
+            {
+                // Without a code there is no item, but nothing to complain about either.
+                ReleaseItem(row);
+                row.Cells[0].ErrorText = "";
+                return;
+            }
+            Item it = Item.GetByRef(code, Type);
+            if (it.Serial == null || it.Serial == "")
+            {
+                // The row must not keep the item of an earlier code; untagged, it is skipped by
+                // Calc and reported by Save_Click.
+                ReleaseItem(row);
+                row.Cells[0].ErrorText = "No item matches this code";
+                return;
+            }
+            row.Cells[0].ErrorText = "";
             row.Tag = it.Serial;
             row.Cells[1].Value = it.Descx;
             // Quantity 1 and the item's price are defaults for empty cells only, so values the
@@ -161,6 +195,50 @@
             // caller still gets the unformatted sum.
             if (Total.Text == "") Total.Text = "0";
             return total;
+        }
+
+        /// <summary>
+        /// The rows that hold a code but no item, in grid order.
+        /// </summary>
+        List<DataGridViewRow> Unmatched()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                DataGridViewRow r = Grid1.Rows[i];
+                if (r.Tag == null && Convert.ToString(r.Cells[0].Value) != "") rows.Add(r);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks whether to save without the unmatched rows. True when there are none or the user
+        /// agrees; otherwise the first of them becomes the current cell.
+        /// </summary>
+        bool ConfirmUnmatched()
+        {
+            List<DataGridViewRow> rows = Unmatched();
+            if (rows.Count == 0) return true;
+            string text = "No item matches the code on these lines:\n";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i == MaxListed)
+                {
+                    text += "\n... and " + (rows.Count - MaxListed) + " more";
+                    break;
+                }
+                text += "\nLine " + (rows[i].Index + 1) + ": " + Convert.ToString(rows[i].Cells[0].Value);
+                string qty = Convert.ToString(rows[i].Cells[2].Value);
+                if (qty != "") text += " (quantity " + qty + ")";
+            }
+            text += "\n\nSave the invoice without them?";
+            // No is the default button, so a stray Enter does not drop lines.
+            DialogResult answer = MessageBox.Show(text, Head.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+            Grid1.CurrentCell = rows[0].Cells[0];
+            Grid1.Focus();
+            return false;
         }
 
         public void GetRec(string rf)
@@ -212,10 +290,12 @@
                 MessageBox.Show("Incomplete Data");
                 return;
             }
-            Cursor = Cursors.WaitCursor;
             // Recomputing here makes the saved line totals and the invoice total agree with the
             // current cells.
             double total = Calc();
+            // Calc has just retried the untagged rows, so what is unmatched now stays unmatched.
+            if (!ConfirmUnmatched()) return;
+            Cursor = Cursors.WaitCursor;
             Invoice inv = new Invoice(Type, App.TransName, "");
             inv.Id = Id;
             inv.Ref = Reference.Text;
@@ -233,8 +313,8 @@
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
                 DataGridViewRow r = Grid1.Rows[i];
-                // Only rows resolved to an item are saved; codes that never matched are dropped
-                // without a message.
+                // Only rows resolved to an item are saved; the user has agreed in
+                // ConfirmUnmatched to leave out rows whose code matches nothing.
                 if (r.Tag == null) continue;
                 ItemDets it = new ItemDets();
                 it.Item = r.Tag.ToString();
